The bank voucher tests only look at a document right after its first save. They confirm the total of two fresh lines, one print, and a refused header edit in a closed period. Nothing checks that the header total still matches once a line is altered, added or taken away, that an ordinary save after printing leaves the print count alone while a second print raises it, or that a closed period protects the lines as well as the header. These are where wrong amounts would slip into the books, so please cover them and keep every existing check.

The tests here follow a voucher up to its first save and mostly stop there. SavedBdv puts two lines into FaBdvC with amounts 100 and 250.5, and the total test reloads the header and expects 350.5. That proves the database sums lines that have just been inserted. It says nothing about what the total does when the same lines change afterwards, which is ordinary life for a voucher on a screen.

The gap matters because an insert, an update and a delete of a line probably take separate routes in the database. If the recalculation hung on the insert route only, the present check would still pass with 350.5 while a corrected line left a stale amount on the header. I want one test that takes a single document through all three kinds of change and reads the total back after each of them.

The arithmetic should make each step distinguishable. Starting from 100 and 250.5, setting the first line to 40 must give 290.5. Adding a line of 9.5 must give 300. Deleting the second line, the one of 250.5, must leave 49.5. If any route failed to recalculate, the reloaded amount would stay at the previous figure, and since no two consecutive figures are equal, the assertion after that step fails. Under the present lines only the starting figure of 350.5 is ever asserted.

I prefer one test with three steps to three separate tests. A later step then works on a document that has already been changed, which is closer to how a voucher is really used, and it also catches a total adjusted by the wrong difference. The cost is that a failure in the first step hides the other two. That is acceptable, because each assertion carries its own expected figure and the failing step is obvious.

Adding a line is now needed outside SavedBdv as well, and the loop body there is exactly that: take a new row, set bdv_id and amt, put it in the table. I move it into a small helper that takes the dataset, the id and the amount. The helper deliberately does not save. SavedBdv adds both lines and then calls Update once, and I want to keep that single save of two rows instead of turning it into two saves. It also lets the closed period test wrap only the save in Assert.Throws.

The comment about the generated bdv_id belongs with the loop, not with the helper, since it explains why the header is saved before the lines. It stays in SavedBdv next to the place where h supplies the id. The helper takes the id as an object, so both the raw column value from the header row and the string id held by a test can be passed without conversion.

The print test has a comment that promises more than it proves. It says the dataset row reads 0 after Update so that the next save does not count another print, yet the test ends at the 0 and never makes that next save. I make it: set remark on the same row, update, and query cnt_print, which must still be 1. A flag that looked cleared in the dataset but still led to another count in the database would show up as 2 here, and today it would go unnoticed.

Then I set trigger_print to 1 once more on the same row and expect 2. This is the other half of the rule. A procedure that simply stored 1 on printing would satisfy the present assertion of 1, and would even survive the plain save in between; only a second print tells counting apart from setting. I reuse the same row without reloading because the claim concerns that row after its own Update, and a reload would sidestep the very thing being tested.

For the closed period, the current check makes a header save fail and reads the error message and the closing status. The amounts come from the lines, though, and those go through a different adapter, so a refusal on the header does not show that the lines are protected. Inside the same closed stretch I set the first line to 40 and expect MySqlException from the line adapter, then try an added line of 9.5 and expect the same. Staying inside the existing try means the finally block with ReviseAcc reopens the period whatever happens.

There is a trap between those two attempts. After the first refusal the changed row is still pending in FaBdvC, so a second Update would try it again and could throw because of it, without the added line ever being reached. Calling RejectChanges on the table first puts the changed row back to its saved amount and leaves the added line as the only thing to save. Without that step the second assertion would be worth nothing.

I do not repeat the message check for the lines. GetErrMsg has just returned the text for the header refusal, and whether it is cleared between calls is something I would have to check, so a second comparison could pass on the old text. The better evidence is that the new total test makes the same change to 40 and the same addition of 9.5 while the period is open and needs both to succeed. Once the period is open again, the reloaded header must still read 350.5, so a line that was written in spite of the error and counted in the total would be caught.

Two things rest on the database and need checking when the tests run. A line row probably gets its key written back after insert, as the header does with bdv_id; without that, the change to 40 could not find its row. The line procedures also probably refuse a closed period just as the header's do. If either turns out false, the failure points at a real defect in the program, so I would not soften the assertions. The opening comment describes what the tests check, so it has to mention the later line changes, the repeated saves and the refusal on lines too.

@@ -2,8 +2,9 @@
  * Exercises the typed faDataSet table adapters against the database procedures behind them.
  * SavedBdv saves a bank voucher header and then its two lines through the adapters a screen uses.
  * Reload refills the header table to read back values the database computed. The tests check the
- * generated id, the header total taken from the lines, the print trigger's bookkeeping, and that
- * an edit is refused once CloseAcc has closed the period.
+ * generated id, the header total as lines are saved, changed, added and removed, the print
+ * trigger's bookkeeping over repeated saves, and that edits to the header and to its lines are
+ * refused once CloseAcc has closed the period.
  */
 using System;
 using System.Data;
@@ -32,17 +33,21 @@
             h["update_use_id"] = "ADMIN";
             ds.FaBdv.Rows.Add(h);
             new FaBdvTableAdapter().Update(ds.FaBdv);
+            // The header Update has already written the generated bdv_id back into h, so each
+            // line takes that id. This is why the header is saved before the lines.
             foreach (decimal amt in new[] { 100m, 250.5m })
-            {
-                DataRow c = ds.FaBdvC.NewRow();
-                // The header Update has already written the generated bdv_id back into h, so each
-                // line takes that id. This is why the header is saved before the lines.
-                c["bdv_id"] = h["bdv_id"];
-                c["amt"] = amt;
-                ds.FaBdvC.Rows.Add(c);
-            }
+                AddLine(ds, h["bdv_id"], amt);
             new FaBdvCTableAdapter().Update(ds.FaBdvC);
             return ds;
+        }
+
+        /// <summary>Adds a line to the dataset only; the caller saves it through the line adapter.</summary>
+        static void AddLine(faDataSet ds, object bdvId, decimal amt)
+        {
+            DataRow c = ds.FaBdvC.NewRow();
+            c["bdv_id"] = bdvId;
+            c["amt"] = amt;
+            ds.FaBdvC.Rows.Add(c);
         }
 
         static DataRow Reload(faDataSet ds, string id)
@@ -66,6 +71,27 @@
         }
 
         [Fact]
+        public void TotalFollowsLinesChangedAddedAndRemovedLater()
+        {
+            App.Start();
+            faDataSet ds = SavedBdv();
+            string id = ds.FaBdv.Rows[0]["bdv_id"].ToString();
+            FaBdvCTableAdapter lines = new FaBdvCTableAdapter();
+            // Changed: 40 + 250.5.
+            ds.FaBdvC.Rows[0]["amt"] = 40m;
+            lines.Update(ds.FaBdvC);
+            Assert.Equal(290.5m, (decimal)Reload(ds, id)["amt"]);
+            // Added: 40 + 250.5 + 9.5.
+            AddLine(ds, id, 9.5m);
+            lines.Update(ds.FaBdvC);
+            Assert.Equal(300m, (decimal)Reload(ds, id)["amt"]);
+            // Removed: 40 + 9.5.
+            ds.FaBdvC.Rows[1].Delete();
+            lines.Update(ds.FaBdvC);
+            Assert.Equal(49.5m, (decimal)Reload(ds, id)["amt"]);
+        }
+
+        [Fact]
         public void PrintTriggerCountsThePrintAndRecordsWhoAndWhen()
         {
             App.Start();
@@ -82,6 +108,13 @@
             // After Update the dataset row reads 0 again, so the next save does not count another
             // print.
             Assert.Equal(0, Convert.ToInt32(row["trigger_print"]));
+            row["remark"] = "sesudah cetak";
+            new FaBdvTableAdapter().Update(ds.FaBdv);
+            Assert.Equal(1, Convert.ToInt32(App.Scalar("SELECT cnt_print FROM fa_bdv WHERE bdv_id = @p0", id)));
+            // Setting the trigger again on the same row counts a second print.
+            row["trigger_print"] = 1;
+            new FaBdvTableAdapter().Update(ds.FaBdv);
+            Assert.Equal(2, Convert.ToInt32(App.Scalar("SELECT cnt_print FROM fa_bdv WHERE bdv_id = @p0", id)));
         }
 
         [Fact]
@@ -98,11 +131,20 @@
                 Assert.Throws<MySqlException>(() => new FaBdvTableAdapter().Update(ds.FaBdv));
                 Assert.Equal("Periode accounting sudah ditutup", new QueriesTableAdapter().GetErrMsg().ToString());
                 Assert.Equal("1", _system.GetStatusClosingAcc().ToString());
+                // The amounts come from the lines, so a changed or an added line is refused too.
+                ds.FaBdvC.Rows[0]["amt"] = 40m;
+                Assert.Throws<MySqlException>(() => new FaBdvCTableAdapter().Update(ds.FaBdvC));
+                // Dropping the refused change leaves the added line as the only one to save.
+                ds.FaBdvC.RejectChanges();
+                AddLine(ds, id, 9.5m);
+                Assert.Throws<MySqlException>(() => new FaBdvCTableAdapter().Update(ds.FaBdvC));
             }
             finally { App.Exec("CALL ReviseAcc('ADMIN')"); }
             // After ReviseAcc reopens the period, the stored remark is still unset, so the refused
             // edit never reached the table. A null from Scalar is treated the same as DBNull.
             Assert.Equal(DBNull.Value, App.Scalar("SELECT remark FROM fa_bdv WHERE bdv_id = @p0", id) ?? DBNull.Value);
+            // The refused lines left the total as it was first saved.
+            Assert.Equal(350.5m, (decimal)Reload(ds, id)["amt"]);
         }
     }
 }
